The session helpers that the tests share do not notice when a step never comes through. A wait that runs out is passed over, so a test carries on against a half-finished session and breaks later on something unrelated. A registration that is never answered looks just like a refused one. Entering the game can hand back no main view at all, and creating a character hangs forever if its window stays on one tab. A step that gets stuck should fail the test at that step, saying what was awaited and which windows are open. Refused registrations and character creations must still return their window.

The helpers drive the real windows: they press a button, then let the program run until some condition holds. The trouble is what happens when the condition never holds. AnswerNotice runs `AppRunner.RunUntil(() => false, 0)` simply to let the program turn over once, and that can only work if RunUntil returns quietly with its condition unmet. So every other RunUntil here is quiet in the same way, and none of the helpers looks at how the wait ended.

Play shows the cost best. Say the character in slot 0 never appears, so its `Character` stays null. Today the first wait runs out, the helper still sets `SelectedIndex = 0` and presses OK, then waits again for a main view that has no reason to open. That wait runs out too, and `view`, still null, is returned. The test then fails on its first use of the view, two waits away from the real cause. With the new lines it fails at the first wait, with "Timed out waiting for the character in slot 0 to be listed."

Play has a second form of the same fault. If a MainViewControl is in the root but `mapContainer1` never becomes visible, the present code returns that view as though the board were there. I split the last wait in two, so that a missing main view and a board that is not shown give different messages. The second wait still looks the view up again each time, because the present condition does so and I don't want to pin an earlier instance. The split lets each half have its own full time, which only matters when things are slow.

Creating a character has the worst case, because its loop has no limit. It presses OK for as long as `tabs.SelectedIndex < tabs.Items.Count - 1`. With four tabs and the window staying on the first, that is 0 < 3 on every pass, and the test run hangs with nothing to read. In the new loop I remember the tab, press once, and wait for the index to rise above it. From tab 0 the failure reads "Timed out waiting for the creation window to go on from tab 0."

That does change how the loop treats a tab that needs OK pressed twice, since now a single press has to move it on. I think that is right for a window that steps through tabs, but it still has to be checked against the creation window itself. Capping the number of presses would also end the hang, but the cap would be an arbitrary number and the message could only say that too many presses were made.

Register is subtler. Its wait ends when the OK button is enabled again or the window has closed, and these are the two proper answers: refused or accepted. If neither happens, the window comes back still open, exactly as for a refusal. A test that expects a refusal would then pass although nothing had answered. Failing in that third case closes the gap and leaves both real answers as they are, so a refused registration still returns its open window.

The wait at the end of CreateCharacter is the one I leave quiet on purpose. There a refused character and a stuck one both keep the creation window open, and the helper cannot tell them apart. A test about character slots may well want the open window back, so the method keeps returning it, and I say so in a comment. The strictness belongs in EnterGame, which has no use for a refused character.

So EnterGame gets two checks. After Register it requires the registration window to be gone, the same thing the account tests demand of a successful registration. After CreateCharacter it first answers a notice if one is open, as now, and only then waits for the creation window to be gone. The order matters: if the window closes only once that notice is answered, checking earlier would fail a healthy session. Both checks come before `beforeSelect` runs, so a test's own setup never works on a session without a character.

Windows that never open need the same care. Login may rightly open none, because an account test logs in with a time of 0, so the login helper stays as it is. The places that go on to use a window are where it has to exist: the selection window in CreateCharacter and Play, and the registration, creation and notice windows where they are fetched. Today a missing one probably surfaces as a null reference that does not name the window. The new failure gives the window's type.

I put the checking in two small private helpers, one for conditions and one for windows, instead of making RunUntil itself fail. AnswerNotice depends on RunUntil returning with its condition unmet, and other tests probably do as well. The condition helper records the result inside the wait rather than evaluating again afterwards, so what it judges is exactly what ended the wait. Both helpers add the names of the open windows to the message, because a NotifyChildWindow in that list is often the reason a step is stuck.

When every step succeeds, callers see no difference: signatures, return values and the order of the presses stay, and a condition that is met ends its wait as before. What changes is limited to sessions that were already broken. The one group to watch is any test that happened to pass after a wait ran out, for instance one whose selection list never has exactly three items. Such a test would now fail, and it should be looked at.

For checks, the most useful are a session where the home board cannot load, which should fail with the message about the board, and a creation window kept on its first tab, which should end instead of hanging. A refused registration should still return a window found in `PluginHost.OpenWindows`, and a refused character should still come back from CreateCharacter without an exception.

@@ -29,7 +29,7 @@
         public static RegistrationChildWindow Register(MainPage page, string id, string password, string mail = "user@mail.test")
         {
             AppRunner.Click((Image)page.FindName("image1"));
-            var window = AppRunner.Window<RegistrationChildWindow>();
+            var window = Opened(AppRunner.Window<RegistrationChildWindow>());
             ((TextBox)window.FindName("textBoxUserID")).Text = id;
             ((PasswordBox)window.FindName("passwordBox")).Password = password;
             ((PasswordBox)window.FindName("passwordBoxConfirm")).Password = password;
@@ -37,7 +37,8 @@
             ((CheckBox)window.FindName("checkBox1")).IsChecked = true;
             var ok = (Button)window.FindName("OKButton");
             AppRunner.Press(ok);
-            AppRunner.RunUntil(() => ok.IsEnabled || !PluginHost.OpenWindows.Contains(window));
+            // Refused (the button is enabled again) or accepted (the window is closed); neither is no answer at all.
+            Await(() => ok.IsEnabled || !PluginHost.OpenWindows.Contains(window), "the registration of " + id + " to be answered");
             return window;
         }
 
@@ -50,28 +51,58 @@
             return AppRunner.Window<CharacterSelectChildWindow>(milliseconds);
         }
     
+        /// <summary>Runs the program until the condition holds; when the time runs out first, the test fails here with what was awaited.</summary>
+        static void Await(System.Func<bool> condition, string awaited)
+        {
+            var met = false;
+            AppRunner.RunUntil(() => met = condition());
+            Assert.True(met, "Timed out waiting for " + awaited + ". " + OpenWindowNames());
+        }
+
+        /// <summary>Returns the window that a step goes on with; the test fails here when it did not open in the time.</summary>
+        static T Opened<T>(T window) where T : class
+        {
+            Assert.True(window != null, typeof(T).Name + " did not open in the time. " + OpenWindowNames());
+            return window;
+        }
+
+        /// <summary>Names the open windows for a failure's message (a notice among them is often the reason).</summary>
+        static string OpenWindowNames()
+        {
+            var names = PluginHost.OpenWindows.Select(window => window.GetType().Name).ToArray();
+            return names.Length == 0 ? "No window is open." : "Open windows: " + string.Join(", ", names) + ".";
+        }
+
         /// <summary>Answers the newest notice window with OK.</summary>
         public static void AnswerNotice()
         {
-            AppRunner.Press((Button)AppRunner.Window<NotifyChildWindow>().FindName("OKButton"));
+            AppRunner.Press((Button)Opened(AppRunner.Window<NotifyChildWindow>()).FindName("OKButton"));
             AppRunner.RunUntil(() => false, 0);
         }
 
         /// <summary>Creates a character in the selected empty slot through the creation window.</summary>
         public static CreateCharacterChildWindow CreateCharacter(CharacterSelectChildWindow select, int slot, string name)
         {
-            var list = (ListBox)select.FindName("listboxView");
-            AppRunner.RunUntil(() => list.Items.Count == 3);
+            var list = (ListBox)Opened(select).FindName("listboxView");
+            Await(() => list.Items.Count == 3, "the three character slots to be listed");
             list.SelectedIndex = slot;
             AppRunner.Press((Button)select.FindName("OKButton"));
-            var create = AppRunner.Window<CreateCharacterChildWindow>();
+            var create = Opened(AppRunner.Window<CreateCharacterChildWindow>());
             ((TextBox)create.FindName("textboxName")).Text = name;
             var tabs = (TabControl)create.FindName("tabControl");
             var ok = (Button)create.FindName("OKButton");
-            while (tabs.SelectedIndex < tabs.Items.Count - 1) AppRunner.Press(ok);
+            while (tabs.SelectedIndex < tabs.Items.Count - 1)
+            {
+                // A window that stays on its tab would have OK pressed without end.
+                var tab = tabs.SelectedIndex;
+                AppRunner.Press(ok);
+                Await(() => tabs.SelectedIndex > tab, "the creation window to go on from tab " + tab);
+            }
             AppRunner.Press(ok);
             // The unused skill point is turned into character points when asked.
             if (PluginHost.OpenWindows.LastOrDefault() is NotifyChildWindow) AnswerNotice();
+            // No failure when the time runs out: a refused character leaves the window open,
+            // and the caller tells that by the window returned.
             AppRunner.RunUntil(() => !PluginHost.OpenWindows.Contains(create));
             return create;
         }
@@ -93,10 +124,13 @@
         {
             var page = Start();
             Host(HomeUrl, homeScenario);
-            Register(page, id, "secret1");
+            var registration = Register(page, id, "secret1");
+            Assert.False(PluginHost.OpenWindows.Contains(registration), "The registration of " + id + " was refused. " + OpenWindowNames());
             var select = LogIn(page, id, "secret1");
-            CreateCharacter(select, 0, character);
+            var create = CreateCharacter(select, 0, character);
             if (PluginHost.OpenWindows.LastOrDefault() is NotifyChildWindow) AnswerNotice();
+            // Only now: the window may close no sooner than its notice is answered.
+            Await(() => !PluginHost.OpenWindows.Contains(create), "the creation window of " + character + " to close");
             beforeSelect?.Invoke();
             return Play(page, select);
         }
@@ -104,13 +138,14 @@
         /// <summary>Selects the character in slot 0 and enters the game with it; returns the main view once its board is shown.</summary>
         public static MainViewControl Play(MainPage page, CharacterSelectChildWindow select)
         {
-            var list = (ListBox)select.FindName("listboxView");
-            AppRunner.RunUntil(() => list.Items.Count == 3 && ((SelectCharacterItem)list.Items[0]).Character != null);
+            var list = (ListBox)Opened(select).FindName("listboxView");
+            Await(() => list.Items.Count == 3 && ((SelectCharacterItem)list.Items[0]).Character != null, "the character in slot 0 to be listed");
             list.SelectedIndex = 0;
             AppRunner.Press((Button)select.FindName("OKButton"));
             MainViewControl view = null;
             var root = (Panel)page.FindName("LayoutRoot");
-            AppRunner.RunUntil(() => (view = root.Children.OfType<MainViewControl>().FirstOrDefault()) != null && ((UIElement)view.FindName("mapContainer1")).Visibility == Visibility.Visible);
+            Await(() => root.Children.OfType<MainViewControl>().Any(), "the main view to open");
+            Await(() => (view = root.Children.OfType<MainViewControl>().FirstOrDefault()) != null && ((UIElement)view.FindName("mapContainer1")).Visibility == Visibility.Visible, "the main view to show its board");
             return view;
         }
     }
